The column list can only be worked with through the host's toolbar. Right-clicking a column offers none of the commands for adding or removing a column, setting the primary key or creating a foreign key, so the user has to travel to the toolbar for every step.

Please offer these four commands in a context menu on the column list, with the same captions and behaviour as the toolbar. A command must be greyed out there under the same conditions as on the toolbar, also in a host that does not follow toolbar state. Before a table is bound, no menu should appear. The toolbar itself must keep working as it does now.

The control's column commands reach the user only as toolbar buttons that the host draws. The header says so: the control gives the host buttons to add or remove columns, set the primary key and create a foreign key from the selected columns. The constructor wires the list only for SelectedItemsUpdated, so it sets up nothing that would answer a right click with these commands. For commands that act on the selected rows, the row itself is the natural place to ask for them.

The commands need no new logic. The click handlers behind the toolbar already take an Object and an EventArgs, which is exactly what a menu item's Click event passes. I attach toolbar_AddButtonClick, toolbar_RemoveButtonClick, toolbar_CreatePkButtonClick and toolbar_CreateFKButtonClick to four menu items, so any prompt or check inside them applies whichever way the user arrives. The captions come from the same LocalizedStrings members as the buttons, so no new text has to be translated, and I put a separator between the column commands and the key commands, as the toolbar does.

The harder part is the enabled state. Today the foreign key condition is computed inside UpdateToolbarButtonsState, and the summary of that method says it returns early when nobody subscribes to the toolbar event. If I set the menu items' Enabled there, a host without a subscriber would get a menu whose items are never greyed out. Moving the early return further down would help, but it would also make the method read _columns in cases where it does not read it now, including before any collection is bound.

So I compute the menu state at the moment the menu opens, in a handler for the Opening event. That handler reads columnListControl.SelectedItems directly and does not depend on any earlier notification having arrived. It also picks up changes elsewhere in the database: whether a foreign key is possible depends on the number of tables and of non-empty tables, and those can change while the column selection stays put. The toolbar keeps its present refresh points, so after such a change the menu may be more current than the button until the next refresh, and I accept that.

Both places must apply one rule for foreign keys, otherwise they drift apart. I take the condition out of UpdateToolbarButtonsState into a private method, CanCreateForeignKey, and call it from both. The present lines demand a selection, then a Table and its Database, and then more than one table in total and more than one non-empty table. The new method returns false when nothing is selected or when Table or Database is null, and otherwise returns the result of the two count comparisons. The order of the tests is kept, so a null Table still stops the evaluation before Database is touched.

Take a table in a database with 3 tables of which only 1 is non-empty, and select one column. Under the present lines foreignKeyEnabled is first true, because the selection, Table and Database are all there, and then becomes false because 1 > 1 fails. Under the new lines the first test passes, the return expression compares 3 > 1 and 1 > 1, and the result is false again. The toolbar gets the same flag as before, and the menu shows the foreign key item greyed out while the remove and primary key items are available.

Now let 2 of those 3 tables be non-empty. The present lines give true, and CanCreateForeignKey gives true as well, so the menu item is enabled together with the button. With the selection cleared, both versions give false without reading Table at all. In the menu that leaves only the add command enabled, which makes sense because adding a column does not depend on what is selected.

Before a collection is bound, _columns is null and, as the header notes, the handlers return at once. A menu full of commands that silently do nothing would be worse than no menu, so the Opening handler sets e.Cancel and returns when _columns is null. This also protects CanCreateForeignKey, which assumes a bound collection just as the toolbar path does. The summary above UpdateToolbarButtonsState says that Table is read below; that stops being true, so I point it at the new method.

One alternative is to build the menu in a loop from the arrays that the toolbar provider hands out, since they already hold names and handlers. I decide against it because those arrays are matched by position, and I would then have to find the three items to grey out by index or by caption. Keeping removeMenuItem, setPKMenuItem and createFKMenuItem as fields makes the state code plain, at the price of naming the four commands a second time.

I assign the menu to columnListControl and not to the whole control, because the editor beside the list probably contains text boxes with a menu of their own for cut and paste. Windows passes an unhandled context menu request from a child window to its parent, so a list view inside ColumnListControl should bring the menu up. What remains to be checked is whether that control or something inside it already sets a menu, and whether a right click selects the row under the pointer first, as a standard list view does.

A ContextMenuStrip is not a child control, so disposing the editor does not dispose it automatically. I release it in Dispose beside components, under the same disposing test and with the same null check. I could pass components to the menu's constructor instead, but that would mean creating the container, and an explicit call is easier to follow.

A test should open the menu in a few states and look at the items. With no collection bound, Opening ends up cancelled. With a bound collection and no selection, only the add item is enabled, and with one column selected the remove and primary key items are enabled too. The foreign key item should be tried with 1 and with 2 non-empty tables and with a table that has no Database. Each case should run without a toolbar subscriber, and once with one, to pin down that the flags sent to the toolbar agree with the menu.

@@ -1,7 +1,8 @@
 /*
  * Shows a table's columns in a list with a column editor beside it, and gives the host toolbar
  * buttons to add or remove columns, set the primary key and create a foreign key from the selected
- * columns. Edit binds the collection; until then _columns is null and the handlers return at once.
+ * columns. A context menu on the list offers the same commands. Edit binds the collection; until
+ * then _columns is null, the handlers return at once and the menu does not open.
  * A list selection change goes through OnSelectedColumnChanged, which shows a single selected
  * column in the editor, raises SelectionChanged and recomputes button state. A column is removed
  * only after confirmation and only if no primary key, index or foreign key uses it. The key
@@ -34,6 +35,13 @@
         /// Delegate for the list's SelectedItemsUpdated event, created once in the constructor.
         /// </summary>
         private EventHandler selectedColumnChanged;
+        /// <summary>
+        /// Context menu of the column list; its items run the toolbar handlers.
+        /// </summary>
+        private ContextMenuStrip columnListMenu;
+        private ToolStripMenuItem removeMenuItem;
+        private ToolStripMenuItem setPKMenuItem;
+        private ToolStripMenuItem createFKMenuItem;
 
         public event ChangeToolbarButtonsStateEventHandler ChangeToolbarButtonsState;
 
@@ -44,6 +52,8 @@
 
             selectedColumnChanged = new EventHandler(OnSelectedColumnChanged);
             columnListControl.SelectedItemsUpdated += selectedColumnChanged;
+
+            CreateColumnListMenu();
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
 
         /// <summary>
         /// Returns early without a subscriber; with one, _columns must already be set, since its
-        /// Table is read below.
+        /// Table is read by CanCreateForeignKey.
         /// </summary>
         private void UpdateToolbarButtonsState()
         {
@@ -75,16 +85,7 @@
 
             bool selectedOneColumn = isSelected;
 
-            //at these circumstances buttons are aviable:
-            //1. Any column selected
-            //2. DB exists
-            //3. There are more than 1 non empty tables
-            bool foreignKeyEnabled = isSelected && (_columns.Table != null && _columns.Table.Database != null);
-
-            // The && chain above stops before the Database is read when Table or Database is null;
-            // for example, 3 tables of which only 1 is non-empty keep Create FK disabled even with
-            // columns selected.
-            foreignKeyEnabled = foreignKeyEnabled && (_columns.Table.Database.Tables.Count > 1 && _columns.Table.Database.NumberOfNonEmptyTables > 1);
+            bool foreignKeyEnabled = CanCreateForeignKey();
 
             // Invoking through a local copy keeps the call from hitting a field that becomes null
             // after the check.
@@ -96,6 +97,59 @@
                 new bool[] {isSelected, selectedOneColumn, foreignKeyEnabled}));
         }
         
+        /// <summary>
+        /// Shared by the toolbar and the context menu. A foreign key can be created when:
+        /// 1. Any column is selected
+        /// 2. DB exists
+        /// 3. There is more than 1 non empty table
+        /// </summary>
+        private bool CanCreateForeignKey()
+        {
+            if (columnListControl.SelectedItems.Length == 0 || _columns.Table == null || _columns.Table.Database == null)
+                return false;
+
+            // For example, 3 tables of which only 1 is non-empty keep Create FK disabled even with
+            // columns selected.
+            return _columns.Table.Database.Tables.Count > 1 && _columns.Table.Database.NumberOfNonEmptyTables > 1;
+        }
+
+        /// <summary>
+        /// Captions, order and handlers are those of the toolbar buttons.
+        /// </summary>
+        private void CreateColumnListMenu()
+        {
+            removeMenuItem = new ToolStripMenuItem(LocalizedStrings.Remove, null, new EventHandler(toolbar_RemoveButtonClick));
+            setPKMenuItem = new ToolStripMenuItem(LocalizedStrings.SetPK, null, new EventHandler(toolbar_CreatePkButtonClick));
+            createFKMenuItem = new ToolStripMenuItem(LocalizedStrings.CreateFK, null, new EventHandler(toolbar_CreateFKButtonClick));
+
+            columnListMenu = new ContextMenuStrip();
+            columnListMenu.Items.Add(new ToolStripMenuItem(LocalizedStrings.Add, null, new EventHandler(toolbar_AddButtonClick)));
+            columnListMenu.Items.Add(removeMenuItem);
+            columnListMenu.Items.Add(new ToolStripSeparator());
+            columnListMenu.Items.Add(setPKMenuItem);
+            columnListMenu.Items.Add(createFKMenuItem);
+            columnListMenu.Opening += new CancelEventHandler(OnColumnListMenuOpening);
+
+            columnListControl.ContextMenuStrip = columnListMenu;
+        }
+
+        /// <summary>
+        /// Item state is computed on opening, so it does not depend on a toolbar subscriber.
+        /// </summary>
+        private void OnColumnListMenuOpening(Object sender, CancelEventArgs e)
+        {
+            if (_columns == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool isSelected = columnListControl.SelectedItems.Length > 0;
+            removeMenuItem.Enabled = isSelected;
+            setPKMenuItem.Enabled = isSelected;
+            createFKMenuItem.Enabled = CanCreateForeignKey();
+        }
+
         #region IToolbarProvider Members
 
         /// <summary>
@@ -282,6 +336,8 @@
             {
                 if (components != null)
                     components.Dispose();
+                if (columnListMenu != null)
+                    columnListMenu.Dispose();
             }
             base.Dispose(disposing);
         }
